When the player comes into range, the core lets both souls go in the same instant, so every encounter opens the same way and the two attacks always arrive together. Level designers should be able to stagger this with a per-core setting, counted in frames. The soul nearer the player goes first while the other keeps circling the core, then follows when the time is up, or straight away if one soul goes out early. Each departure gets the release sound. Cores that leave the setting alone, or that have only one soul left, must behave exactly as they do now.

Today the release is a single event. Once the squared distance to the player drops under 3600, groundFirst sets fz to 1, calls releaseSoul on red and then on blue, and plays sound 73 once. From there the switch falls to its default case, which does nothing, so the core has no further say. There is no way to ask for anything other than a simultaneous start, and a designer who wants the pair to come in one after the other has nothing to set.

The need is a middle state: one soul free, the other still on the orbit. Two things stand in its way. The phase value only knows "circling" and "done", and rotateAction writes a position into both souls every time it runs. If I merely kept rotating after freeing one soul, the core would drag the freed one back onto the circle on each call. So the core has to remember which soul it has let go and leave that one alone.

I add a public releaseDelay that defaults to 0, next to the other tunable soul values. I considered giving it a base and a hardest variant run through the level scaling, as the speed probably is, but I prefer a plain number. With a plain zero I can be certain that an untouched core takes the old path, whereas a scaled value would depend on what the scaling does with a zero base. A designer can still set a different delay on each core.

For the phase I use a new value, 2, for the waiting stretch and keep 1 as the value for "both released". Renumbering would read slightly more naturally, as 0, 1, 2, but fz is not declared here and is probably inherited, so other code may look at it. Keeping 1 as the end state means that a core with no delay goes through the same values as before, and a staggered core ends in the same place.

Choosing who leaves first needs no position from the souls. Blue sits at the core plus an offset in the direction of nowRad, and red at the core minus the same offset. The sign of the dot product between that direction and the vector to the player therefore says which one is nearer: negative means red, anything else means blue. An exact tie goes to blue, which is arbitrary but predictable. A fixed order would be simpler, but the soul on the far side would then sometimes have to cross past its partner, which looks wrong.

Take a case where the target point is 40 units to the left of the core at the same height, so distX is -40 and distY is 0, with nowRad at 0 and the orbit at its full radius of 8. The squared distance is 1600, under 3600, so the present lines free red and blue in that one call. With releaseDelay at 30, the product is -40 times 1 plus 0, which is negative, so red goes. Red is at 8 units left of the core, 32 from the target, while blue is at 48, so the choice is right. Blue then goes on the thirtieth call after that.

With releaseDelay at 0 the same input takes the other branch: fz becomes 1, and a shared helper frees whatever has not been freed yet. Neither flag is set at that point, so it frees red, then blue, then plays the sound once, in the same order as now. The same helper finishes the staggered case, where it finds one flag already set and frees only the other soul. A negative delay also lands in this branch, because the test is for a value above 0.

The count is meant literally. The timer is loaded with the delay on the call that frees the first soul, and each later call rotates, subtracts one and checks whether less than 1 is left. A delay of 1 therefore frees the second soul on the very next call. The remaining soul is still moved on that last call before it is let go, so it departs from a fresh orbit position.

Staggering also creates a situation that does not exist now: the first soul can be beaten while its partner is still circling. Leaving the partner to turn around the core for the rest of a long delay would be a dull gap in the fight. Soul reports its end through core.soulOut, so I use that call: if it leaves one soul in play and the core is in the waiting phase, the timer drops to 0 and the next call frees the partner. The branch that calls taskDead when the count falls below 1 stays as it is.

The stagger also only starts when soulCount is above 1. If one soul is already out by the time the player comes near, there is no pair to split, and the old simultaneous path applies. That path calls releaseSoul on both, as it does at present, so I change nothing there. Whether a circling soul can be hit at all still has to be checked in Soul; if it can, its releaseSoul must already cope with such a call.

The reset has to clear both flags and the timer where it returns fz to 0. Without that, a core that comes back would still believe its souls were released, would no longer place them on the orbit, and the shared helper would never call releaseSoul for them again. That failure would even hit cores with no delay, since the shared helper sets the flags for them too, so this is the part I would be most careful about.

A test should pin down four things. With no delay, both souls are freed in one call with one sound and fz at 1. With a delay, the nearer soul goes first, is not repositioned afterwards, and the other follows after exactly that many calls with a second sound. A soulOut during the wait frees the partner on the next call. After a successful reset, both souls are placed on the circle again and can be released once more.

@@ -2,8 +2,10 @@
  * Drives a pair of Soul objects from a core whose own Hit and damage color changes do nothing.
  * Until release, each frame spins the two souls around the core's action position on opposite
  * sides of a circle whose radius grows to 8. Once that orbit is nearly full and the player is
- * within 60 units, both souls are released and the core stops steering them. The souls report back
- * through soulOut and soulComplete, and stop and hide requests are passed on to both.
+ * within 60 units, both souls are released and the core stops steering them. With a releaseDelay
+ * set, the soul nearer the player goes first and the other keeps circling until the delay is over.
+ * The souls report back through soulOut and soulComplete, and stop and hide requests are passed on
+ * to both.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	public float hardestSoulSpeed = -1f;
 	private float soulSpd=0;
 
+	/// <summary>
+	/// Frames between the release of the nearer soul and the other one. 0 releases both together.
+	/// </summary>
+	public int releaseDelay = 0;
+	private int releaseTimer=0;
+	private bool redReleased=false;
+	private bool blueReleased=false;
+
 	private float nowRad;
 	private float rotSpd;
 	private Vector3 dropPos;
@@ -56,6 +66,9 @@
 		soulCount--;
 		if(soulCount<1){
 			taskDead();
+		}else if(fz==2){
+			// One soul went out during the delay, so the other does not wait any longer.
+			releaseTimer=0;
 		}
 	}
 
@@ -87,7 +100,7 @@
 	/// <summary>
 	/// The angle is wrapped on the side it is moving toward. dist grows 0.25 per call up to 8, so
 	/// from 0 it takes 32 calls. Blue takes the offset and red its negation, which keeps the two
-	/// diametrically opposite.
+	/// diametrically opposite. A soul that is already released is not moved.
 	/// </summary>
 	private void rotateAction(){
 		nowRad+=rotSpd;
@@ -107,10 +120,40 @@
 		pos.x=actionPosition.x+x;
 		pos.y=actionPosition.y+y;
 		pos.z=actionPosition.z;
-		blueSoul.setActionPosition(ref pos);
+		if(!blueReleased)blueSoul.setActionPosition(ref pos);
 		pos.x=actionPosition.x-x;
 		pos.y=actionPosition.y-y;
-		redSoul.setActionPosition(ref pos);
+		if(!redReleased)redSoul.setActionPosition(ref pos);
+	}
+
+	/// <summary>
+	/// Releases the soul on the player's side of the orbit. Blue lies in the direction of nowRad
+	/// and red opposite to it, so the sign of the dot product picks the nearer one.
+	/// </summary>
+	private void releaseNearSoul(float distX,float distY){
+		if(distX*Mathf.Cos(nowRad)+distY*Mathf.Sin(nowRad)<0f){
+			redReleased=true;
+			redSoul.releaseSoul();
+		}else{
+			blueReleased=true;
+			blueSoul.releaseSoul();
+		}
+		playSE(73,1f,1f);
+	}
+
+	/// <summary>
+	/// Releases every soul that is still on the orbit, with one sound for all of them.
+	/// </summary>
+	private void releaseRemainingSouls(){
+		if(!redReleased){
+			redReleased=true;
+			redSoul.releaseSoul();
+		}
+		if(!blueReleased){
+			blueReleased=true;
+			blueSoul.releaseSoul();
+		}
+		playSE(73,1f,1f);
 	}
 
 	public override void taskOut(){
@@ -131,6 +174,9 @@
 				completeCount=0;
 				preLocMode = locMode = LocationMode.SOUL;
 				fz=0;
+				releaseTimer=0;
+				redReleased=false;
+				blueReleased=false;
 				redSoul.setInitParameter(soulHp,soulPow);
 				blueSoul.setInitParameter(soulHp,soulPow);
 				// The start angle is a multiple of 36°; for example 7 gives 252°, which wraps to
@@ -193,13 +239,26 @@
 				distX=targetPos.x-actionPosition.x;
 				distY=targetPos.y-actionPosition.y;
 				if((distX*distX+distY*distY)<3600f){
-					fz=1;
-					redSoul.releaseSoul();
-					blueSoul.releaseSoul();
-					playSE(73,1f,1f);
+					if(releaseDelay>0&&soulCount>1){
+						fz=2;
+						releaseTimer=releaseDelay;
+						releaseNearSoul(distX,distY);
+					}else{
+						fz=1;
+						releaseRemainingSouls();
+					}
 				}
 			}
 			break;
+		case 2:
+			// One soul is free; the other circles on until the delay has run out.
+			rotateAction();
+			releaseTimer--;
+			if(releaseTimer<1){
+				fz=1;
+				releaseRemainingSouls();
+			}
+			break;
 		default:break;
 		}
 		return true;
